CircleView only picks up its BadgeCornerRadius when the element is attached to the renderer. If the value changes later, through a binding, a style or code, the box on screen keeps its old corners until something resizes the view, and even then the old radius is used. Attaching a different element to a view that keeps its size has a similar problem: the old shape stays. The corners should follow BadgeCornerRadius while the view is showing, without a resize, and a radius set before the first layout must still work.

The rounded shape depends on two inputs, the view size and the corner radius, but the present code reacts to only one of them once the view is up. OnElementChanged reads BadgeCornerRadius, converts it from dp to pixels and stores it in _cornerRadius. OnSizeChanged then bakes that number into _path. Nothing listens for a later change of the property, and the header comment says so itself: the radius is read only on element change.

There are really two stale values here. The first is _cornerRadius, which goes out of date as soon as BadgeCornerRadius is assigned again on the same element. The second is _path, which is built only inside the size callback. So even the one case where the radius is refreshed, a new element arriving, leaves the old outline in use if the view keeps its size. Refreshing the field alone would not be enough; the path has to be rebuilt and the view redrawn as well.

Take a view of 100 by 100 pixels on a density-2 screen with a BadgeCornerRadius of 10. The conversion gives 20 pixels, and the path is a square with 20-pixel corners. If the radius is then set to 25, the present code does nothing: _cornerRadius stays 20, and a later resize to 120 by 120 still builds 20-pixel corners. With the new lines, the assignment gives 50 pixels, the path is rebuilt over the stored 100 by 100 bounds, and the box becomes a circle at the next draw.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base class offers for exactly this. I call the base version first so that BoxRenderer keeps handling its own properties, then compare the property name with nameof on CircleView.BadgeCornerRadius. Using nameof ties the check to the property already read here, without assuming how the backing bindable property is named. It does rely on CircleView raising a change notification for that property, which it probably does as a bindable property, but that still has to be checked.

One alternative is to read the radius and build the path inside Draw, so that nothing can go stale. That would still need something to trigger a redraw when the property changes, so the hook would not go away, and it would allocate a path on every draw. Another is to call RequestLayout and let the size callback do the work, but a radius change does not alter the size, so that callback need not come at all. Rebuilding the path directly and calling Invalidate matches what has actually changed.

To avoid two copies of the same logic, I move the conversion into UpdateCornerRadius and the path construction into UpdateClipPath. OnElementChanged and the property hook both go through the first, while OnSizeChanged and UpdateCornerRadius both go through the second. The dp conversion and the AddRoundRect call keep their arguments, so a view whose radius never changes gets the same outline as today. The size callback still rebuilds the path every time, as its comment describes.

The order of events needs care. An element is normally attached before the view has been laid out, so _bounds is still null when the radius is first read, and handing that to AddRoundRect would fail. UpdateCornerRadius therefore stores the radius in every case, but rebuilds and invalidates only when bounds exist. A radius set, or set again, before the first layout is simply remembered, and the first size callback uses the latest value. Draw needs no change, because it already picks up whatever _path holds.

Attaching another element to a view that already has bounds now rebuilds the shape at once, which is a visible difference, but the right one: the box should show the radius of the element it represents. Assigning several radii in a row builds one path for each assignment. That is a small allocation, and the intermediate paths are replaced before they matter. I see no need for an equality check on the pixel value. The header comment has to change too, since its last sentence would otherwise be false.

A test on a device or emulator should pin four things. Changing BadgeCornerRadius from 10 to 25 on a laid-out 100-pixel square at density 2 should clip a pixel near the corner that was painted before. Setting the radius twice before layout should not throw, and should show the second value. Attaching a second element with a different radius at the same size should give the second element's corners. A change to an unrelated property, such as the colour, should leave the outline as it is.

@@ -1,9 +1,11 @@
 /*
  * Renders CircleView as a box clipped to a rounded rectangle whose corner radius comes from
- * BadgeCornerRadius. OnElementChanged converts that radius from dp to pixels, OnSizeChanged builds
- * the clip path from the view size and that radius, and Draw applies the path around the base
- * drawing. The radius is read only on element change.
+ * BadgeCornerRadius. The radius is converted from dp to pixels when the element changes and again
+ * whenever BadgeCornerRadius changes on it. The clip path is built from the view size and that
+ * radius, and is rebuilt when either of them changes. Draw applies the path around the base
+ * drawing.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Android.App;
 using Android.Content;
@@ -43,10 +45,34 @@
                 return;
             }
 
+            UpdateCornerRadius();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(BrinoVik.UserControls.CircleView.BadgeCornerRadius))
+            {
+                UpdateCornerRadius();
+            }
+        }
+
+        // Reads the radius from the element and, once the view has a size, applies it at once.
+        private void UpdateCornerRadius()
+        {
             var element = (BrinoVik.UserControls.CircleView)Element;
             // Scales dp by screen density, e.g. 10 dp on a density-2 screen gives 20 px. A radius
             // of half a square's side gives a circle.
             _cornerRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)element.BadgeCornerRadius, Context.Resources.DisplayMetrics);
+
+            // Before the first size change there are no bounds. OnSizeChanged then builds the
+            // path with the radius stored here.
+            if (_bounds != null)
+            {
+                UpdateClipPath();
+                Invalidate();
+            }
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
@@ -61,10 +87,7 @@
 
             // The path is rebuilt on every size callback, even when the size is unchanged, and
             // then uses the last stored bounds.
-            _path = new Path();
-            _path.Reset();
-            _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
-            _path.Close();
+            UpdateClipPath();
         }
 
         public override void Draw(Canvas canvas)
@@ -81,5 +104,14 @@
 
             canvas.Restore();
         }
+
+        // Builds the clip path from the stored bounds and the current radius in pixels.
+        private void UpdateClipPath()
+        {
+            _path = new Path();
+            _path.Reset();
+            _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
+            _path.Close();
+        }
     }
 }
